The arc preview follows the camera, but nothing can actually be thrown along it. The component has a slot for a grenade Rigidbody that no code reads, so a scene built around this preview still needs a separate script to throw, and that script has to repeat the pitch-to-angle and launch-speed maths to match what the player sees. Pressing a configurable key should launch a copy of the grenade along the previewed arc, with an adjustable minimum delay between throws. Other scripts should also be able to start a throw directly.

Right now the class only draws. Each frame Update turns the camera's pitch into a launch angle in radians, with upward positive. It then solves for the landing distance of an arc at initSpeed that ends height below the launch point, and moves the 300 markers of each ring onto the parabola in local space. The grenade field is declared next to cam and prevUnit, but no line touches it. So the Inspector offers a place to drop a grenade, and the drop does nothing. That is the gap. The preview suggests a throw that the component cannot make.

The wanted launch should match what the markers show. The preview lays each marker at local (ratio·h, tan(a)·h − g·h²/(2·cos²(a)·v²), h). A body that leaves the origin with local velocity (0, v·sin a, v·cos a) under gravity g traces y = tan(a)·z − g·z²/(2·v²·cos²(a)), which is the same curve. The centre of the preview is the arc at v = initSpeed with no sideways slope. That is the arc the distance formula is solved for, so it is the one to throw. Its velocity is the local vector (0, sin angle, cos angle) scaled by initSpeed, taken into world space with transform.TransformDirection.

Here are two worked cases. At pitch 0 the angle is 0 and k is 9.81/625 ≈ 0.0157. The distance is √(2·0.0157)/0.0157 ≈ 11.29, and the launch vector is (0, 0, 25) in local space. The grenade falls the one unit of height in about 0.45 s, which puts it about 11.3 ahead, the distance the preview's centre arc is solved for. At pitch 330, Update gives an angle of +30°, so the launch vector is about (0, 12.5, 21.65) times the object's axes. Today both cases do nothing at all, whatever key is pressed.

The ring markers are not exactly on this centre arc. With groundRes at 1, the only ring point is (radius, 0). So xpos equals distance, and velMin solves for landing at distance, which brings it back to initSpeed. Only ratio, radius/xpos, tilts the markers sideways. The thrown grenade therefore runs at most radius, 0.1, beside the drawn chain at the landing point. I consider that close enough, and I keep the launch on the true centre rather than copying the ring's slope. The centre is what distance describes.

I could pass the ring's velMin and ratio into the throw instead, but that ties the throw to one ring. With a larger groundRes, no single ring is "the" arc. I also considered putting the throw in a separate behaviour. That would force it to redo the angle mapping, and Start and Update already disagree on that mapping: one uses a 360 threshold, the other 295. A third copy is the last thing the code needs. Reading the angle field that Update just set keeps one source of truth.

The throw check goes at the very end of Update, after the marker loop. By then the angle field holds this frame's value. This matters because Start's own mapping only takes the upward branch when pitch is at least 360, so angle is wrong until the first Update has run. A throw triggered from Update never sees that stale value. A caller that invokes Throw from its own Start, before any Update, could still see it. I note that as a probable edge case, but I do not reshape Start for it.

Throw becomes a public method so that input scripts or AI can fire without a key press. It returns the new Rigidbody so callers can add forces, set ownership or destroy it. When no grenade is assigned it returns null and does nothing. Otherwise, in scenes that set only prevUnit, every key press would throw from inside Instantiate. For the same reason, Update gates on both the key and the cooldown, while Throw itself is unconditional except that it pushes nextThrow forward. A scripted caller can then decide for itself whether to respect the delay.

The key and the delay are public fields, so they show in the Inspector. The defaults are the primary mouse button and one second. nextThrow starts at 0, so the first press works immediately. A throwDelay of 0 or less allows a throw on every press. Nothing about the preview changes: marker positions, counts and the UnitInfo values written to each PrevUnitRaycast stay exactly as they are. The header comment gains a sentence about the throw so it still describes the class.

Some physics limits are worth stating. The match holds only if the Rigidbody feels gravity equal to g, which is the default Physics.gravity, and has no drag. Drag would make the grenade fall short of the preview. TransformDirection ignores scale while the markers use TransformPoint, so under a scaled parent the markers stretch and the throw does not. That is probably rare for a camera-mounted rig. The grenade spawns at the object's origin and may hit the thrower's own colliders. I leave collision layers to the scene.

A test should create the component with a prefab Rigidbody, set the camera pitch, run one Update, then call Throw. It should check that the returned body's velocity equals transform.TransformDirection(0, sin a, cos a)·25 for that angle, for example (0, 0, 25) at pitch 0. It should check that Throw returns null when grenade is unset. It should also check that the markers' positions are the same before and after the throw.

@@ -4,6 +4,9 @@
  * that Start fills. Both turn pitch into a launch angle, find where an arc at initSpeed falls
  * height below the launch point, and lay markers along the matching parabola in this object's
  * local space. Each marker's PrevUnitRaycast gets the angle, speed and sideways slope it needs.
+ * Pressing throwKey, once throwDelay has passed since the last throw, launches a copy of grenade
+ * from this object at initSpeed along the current launch angle, so it follows the centre arc the
+ * preview is built around.
  */
 using UnityEngine;
 
@@ -39,6 +42,13 @@
 	private int groundRes = 1;
 	
 	private float angle;
+	
+	// Key that launches a copy of grenade along the previewed arc, and the least time in seconds
+	// between two throws made with that key.
+	public KeyCode throwKey = KeyCode.Mouse0;
+	public float throwDelay = 1;
+	
+	private float nextThrow;
 		
 	void Start ()
 	{
@@ -121,5 +131,29 @@
 				info.unitInfo.vel = velMin;
 			}
 		}
+		
+		// Checked after the markers so the throw uses this frame's angle.
+		if (Input.GetKeyDown(throwKey) && Time.time >= nextThrow) Throw();
+	}
+	
+	/// <summary>
+	/// Launches a copy of grenade from this object's position along the current launch angle at
+	/// initSpeed and returns it, or returns null when no grenade is set. The cooldown is not
+	/// checked here, but the next keyed throw waits throwDelay seconds from now.
+	/// </summary>
+	public Rigidbody Throw ()
+	{
+		if (grenade == null) return null;
+		
+		// Same launch as the centre of the preview: forward along local z, tilted up by angle, with
+		// no sideways part, so with gravity g and no drag it lands about distance ahead and height
+		// below the launch point.
+		Vector3 launch = transform.TransformDirection(new Vector3(0, Mathf.Sin(angle), Mathf.Cos(angle))) * initSpeed;
+		
+		Rigidbody thrown = Instantiate(grenade, transform.position, transform.rotation) as Rigidbody;
+		thrown.velocity = launch;
+		
+		nextThrow = Time.time + throwDelay;
+		return thrown;
 	}
 }
